When the batch editor is refreshed for one batch after another, every batch it has shown stays tied to its category. A later edit to that category rewrites the parameters of batches no longer on screen, and repeats the work for a batch refreshed several times. A batch without a category also leaves the previous batch's parameter groups in the panel.

Only the batch last shown should follow its category, once per change. A batch without a category should show an empty panel, and closing the editor should end the following. Otherwise one batch's edits can end up in another's data.

The fault is at the end of UstawParametry. Each call attaches a new anonymous handler to sp.parKategoria.ChildChanged, and nothing ever detaches it. The handler captures sp, so it goes on writing to that particular batch for as long as the category object lives, whatever the control is showing by then.

The presenter calls UstawParametry on its view from more than one place, so repeated calls on one control are ordinary use and not a corner case. The design has to assume that the same batch comes back, that a different batch follows it, and that a batch may return with a different category.

Take batch A passed in three times with category K. Under the present lines K carries three handlers, and one child change calls PobierzParametry three times and assigns A.Parametry three times. The final value is probably the same, but the work grows with every refresh. Under the new lines the second and third calls find A and K already followed, so one change gives one assignment.

The worse example is A followed by B when both point at the same K object. Today a change made while B is on screen runs both handlers, so A.Parametry is overwritten with values entered for B. With the new lines A is let go when B arrives, and only B.Parametry is assigned. Whether two batches really share one category instance depends on how the business objects load it, which still has to be checked. The present code is wrong if they do and wasteful if they do not.

The early return has a related fault. If B has no category, the method leaves at once, and the panel keeps the groups built for A. Someone looking at B then sees A's parameters, and A's handler is still attached, so edits made there go into A. I treat this as the same defect: the panel and the handler must both belong to the batch last passed in.

To detach a handler I need something I can name again later, and an anonymous delegate written inline does not give me that. So the body moves into a private method, Kategoria_ChildChanged, and the control remembers what it follows in _partia and _kategoria. Using a method group for both attaching and detaching means I do not have to spell out the event's delegate type.

I keep the category in its own field and do not reach it through the batch when detaching. A batch can be given another category between two calls, and then _partia.parKategoria would point at the new object while the handler still sits on the old one. The field's type is parKategoria, which I infer from the property name and from the way this code names its business types; the compiler will settle it.

A simpler option would be to detach and reattach on every call. I decide against it because of the call to WykluczParametrowTowaru. Today, when the same batch is refreshed, its earlier handler is live while the presenter processes it, so any child change raised there reaches Parametry. Detaching unconditionally at the top would quietly lose that. CzySledzona therefore leaves an unchanged pair alone and lets go only when the batch or its category differs.

For a pair that does differ, the release has to come before WykluczParametrowTowaru and not after it. The presenter probably alters the category's parameters there, judging by the method's name, and if A were still attached while B is processed, A could be rewritten from B's exclusions. Attaching the new pair stays at the end, after EndUpdate, exactly where the present code subscribes, so a first call with a given batch keeps its order.

I compare with ReferenceEquals because the question is which object the handler sits on, not whether two objects count as equal. The business classes may define their own equality, and two objects with equal keys would still need separate subscriptions. If the category property returned a fresh instance, the comparison would fail and the control would simply move to the new one.

Moving the handler onto the control has a consequence of its own. The present closure holds only the batch, whereas an instance method makes the category hold the control. A category that outlives the editor would then keep the closed editor in memory, so Dispose has to release it. It does so only when disposing is true, and PrzestanSledzicKategorie does nothing when no category is held, so a second Dispose is harmless. It also means that category changes after the editor is closed no longer reach the batch, which is the intended end of the editor's responsibility.

There is one small timing case. If another subscriber to the same event causes the editor to be closed or refreshed while the event is being raised, the runtime may still call our handler from the list it has already taken. By then _partia can be null, so the handler returns in that case. Otherwise it does what the old one did, reading the category through the batch and assigning the result of PobierzParametry to Parametry.

For a batch without a category, clearing the groups is enough; the presenter is still not asked to process it, as now. The signature of UstawParametry stays as it is, so the presenter's calls need no change. The comments that describe the panel being left alone and a handler being added on every call become false, so they change along with the code, as does the description at the top.

A test should count assignments to Parametry. Passing A twice and raising one child change should give one. Passing A and then B with a shared category should change only B, and passing A and then a batch without a category should leave ParametryControl.Groups empty and A untouched by later changes. Giving A a second category and passing it again should leave the first category without effect, and after Dispose a child change should assign nothing.

@@ -5,7 +5,9 @@
  * WariantControl. UstawParametry is called with a batch to rebuild the parameter panel from its
  * category. It asks the presenter to process the batch first, then lists the inherited parameters
  * followed by the category's own. It also keeps the batch's Parametry in step with later edits to
- * the category.
+ * the category. Only the batch last passed in is kept in step, through a single handler: the
+ * control lets go of the previous category when another batch or category comes in, when the
+ * batch has no category, and when the control is disposed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +33,15 @@
     {
         magPartiaEditorPresenter _presenter;
         /// <summary>
+        /// Batch whose Parametry follow the category, or null when nothing is followed.
+        /// </summary>
+        private magPartia _partia;
+        /// <summary>
+        /// Category that carries the handler. Kept apart from the batch, because the batch may
+        /// have been given another category since the handler was attached.
+        /// </summary>
+        private parKategoria _kategoria;
+        /// <summary>
         /// Public, and also exposed through IBindingSourceContainer; its DataSource is
         /// typeof(magPartia), so bindings resolve against that type until a real object is
         /// assigned.
@@ -65,6 +76,53 @@
             _presenter.InitLookupWariant(WariantControl.Properties);
         }
 
+        #region Category tracking
+
+        /// <summary>
+        /// True when the handler already follows this very batch with its present category.
+        /// </summary>
+        private bool CzySledzona(magPartia sp)
+        {
+            return ReferenceEquals(sp, _partia) && ReferenceEquals(sp.parKategoria, _kategoria);
+        }
+
+        /// <summary>
+        /// Makes the batch the only one whose Parametry follow its category. The batch must have
+        /// a category.
+        /// </summary>
+        private void SledzKategorie(magPartia sp)
+        {
+            if (CzySledzona(sp)) return;
+
+            PrzestanSledzicKategorie();
+            _partia = sp;
+            _kategoria = sp.parKategoria;
+            _kategoria.ChildChanged += Kategoria_ChildChanged;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the followed category. Does nothing when there is none.
+        /// </summary>
+        private void PrzestanSledzicKategorie()
+        {
+            if (_kategoria != null)
+            {
+                _kategoria.ChildChanged -= Kategoria_ChildChanged;
+            }
+            _kategoria = null;
+            _partia = null;
+        }
+
+        private void Kategoria_ChildChanged(object o, ChildChangedEventArgs e)
+        {
+            // Another subscriber may have ended the tracking while this event was being raised.
+            if (_partia == null) return;
+
+            _partia.Parametry = _partia.parKategoria.PobierzParametry();
+        }
+
+        #endregion
+
         #region IView Members
 
         /// <summary>
@@ -102,12 +160,22 @@
         /// <summary>
         /// Rebuilds ParametryControl from the batch's category, first the inherited parameters and
         /// then the category's own, each added as a group by
-        /// parKategoriaEditorControl.DodajParametr with the flag true.
+        /// parKategoriaEditorControl.DodajParametr with the flag true. From then on only this
+        /// batch follows changes in its category. A batch without a category empties the panel.
         /// </summary>
         public void UstawParametry(magPartia sp)
         {
-            // A batch without a category leaves the panel and its groups as they are.
-            if (sp.parKategoria == null) return;
+            // The previous batch is let go before the presenter touches the category, which both
+            // batches may share. An unchanged batch and category keep their handler.
+            if (!CzySledzona(sp)) PrzestanSledzicKategorie();
+
+            // Without a category there is nothing to list, and the groups of the previous batch
+            // must not stay on screen.
+            if (sp.parKategoria == null)
+            {
+                ParametryControl.Groups.Clear();
+                return;
+            }
             
             _presenter.WykluczParametrowTowaru(sp);
             // BeginUpdate and EndUpdate bracket the clear and re-add, so the panel redraws once.
@@ -126,16 +194,18 @@
                 parKategoriaEditorControl.DodajParametr(parametr, ParametryControl, true);
             }
             ParametryControl.EndUpdate();
-            // Each call attaches one more anonymous handler to the category. When a child of the
-            // category changes, the handler rebuilds sp.Parametry from PobierzParametry().
-            sp.parKategoria.ChildChanged += delegate(object o, ChildChangedEventArgs e)
-            {
-                sp.Parametry = sp.parKategoria.PobierzParametry();
-            };
+            // When a child of the category changes, the handler rebuilds sp.Parametry from
+            // PobierzParametry(). Repeated calls do not attach it again.
+            SledzKategorie(sp);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The category may outlive the control and would keep it alive through the handler.
+                PrzestanSledzicKategorie();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
